The scan-device settings page reads the serial port list only at the moment the serial option becomes checked. If the scanner is plugged in after that, it never appears. The only way to see it is to switch to USB and back.

There is a second problem. If the stored port is not attached when the page opens, it is missing from the list. The saved choice can then quietly turn into the first listed port on the next save.

Opening the port list should show the ports present right now. The stored port should stay selectable even when it is not currently detected.

Today the port list has exactly one source. rb_scancode_com_CheckStateChanged assigns `new Print.SerialPortPrint().GetPrintName()` to cb_scancode_com.DataSource whenever rb_scancode_com becomes checked. Nothing else ever refills it. Once a user is on the serial option, the list is frozen at whatever was attached at that moment. A scanner plugged in while the page is open stays invisible until the user toggles to USB and back, which is not something anyone would guess.

The second weakness is in OnLoad. Checking rb_scancode_com fills the box first, as the existing comment there says. Then the next line assigns `Settings.Local.ScanCode_COM_Port` to cb_scancode_com.Text. If the saved port is not among the detected names (the device is unplugged, or the driver has not come up yet), that Text has nothing to match. If the box is a drop-down list, as is probably the case for a port picker, the assignment does not stick and the first bound item stays selected.

btn_Save_Click then copies cb_scancode_com.Text straight into ScanCode_COM_Port and restarts StartComToKey. So a user who only changes the key split time and presses save can overwrite the stored port without noticing.

Take an example. GetPrintName yields COM1 and COM3, and the stored port is COM4. Under the current lines the box offers COM1 and COM3 and most likely shows COM1, and a save writes COM1. Under the new lines the list is COM1, COM3 and COM4 with COM4 selected, so a save keeps COM4. A second example: the page is opened with COM1 detected and COM5 is plugged in afterwards. Today, opening the list still offers only COM1. After the change, opening the list re-reads the ports and offers COM1 and COM5, and the current selection stays on COM1.

I want one helper that builds the list and is called from both triggers, so the two paths cannot drift apart. It copies the names from GetPrintName into a fresh List<string>. It skips blanks and duplicates, and it tolerates a null result. It then appends the stored port if it is set and not already present. After binding, it puts back the text it was asked to keep, but only when that text is in the new list. Otherwise it leaves the default selection, which matches today's behaviour. GetPrintName probably returns an array or list of strings. Enumerating it with foreach works for either and keeps the call itself exactly as it is.

For the refresh trigger I use the combo box's DropDown event, subscribed in OnLoad next to the existing focus handlers. The control is probably a ComboBox underneath, so the event is available. The handler does nothing unless rb_scancode_com is checked, because the box is hidden otherwise. It passes the current Text as the value to keep, so reopening the list does not change what the user already picked as long as that port is still in the list. I prefer this to a separate refresh button or a timer. A button would mean touching the designer file. A timer would keep calling GetPrintName in the background while the page sits open, and opening the list is the moment the user actually wants fresh data.

The check-state handler also passes the current Text. That matters when someone switches from serial to USB and back: the previously chosen port survives if it is still listed. In OnLoad, the Text is empty at the point the handler fires. The stored port is in the list because the helper adds it itself, so the Text assignment that follows in OnLoad now always finds its item. The OnLoad comment stays accurate. The header comment only says the list is refilled when the serial option is checked, so it has to mention the drop-down refresh and the retained stored port.

Edge cases follow from the helper. An empty or whitespace stored port is not added, so a fresh install still shows only detected ports. A stored port that is detected appears once, not twice. Saving is untouched: the empty-port check, the StopComToKey, one-second sleep and StartComToKey sequence, the 40 default for KeySplitTime and both message texts stay exactly as they are. Rebinding DataSource while the list opens could move the selection. Restoring the kept text right after binding covers that.

A test should open the settings form the way the keyboard tests already locate ucScanCode. It should set a stored port that GetPrintName does not report, switch to the serial option, and assert that the combo box offers that port and shows it as selected. A second case should select a detected port, raise the drop-down, and check that the selection is unchanged.

@@ -2,10 +2,13 @@
  * Settings panel for the scan device. On load it copies the stored mode, serial port and key split
  * time from Settings.Local into the controls, and on save it writes them back. Saving in serial
  * mode calls Services.StopComToKey and then StartComToKey; saving in USB mode only stops it.
- * Checking the serial option shows the port combo box and refills it. Focus changes on the time
- * box are raised as TextBox key-process events.
+ * Checking the serial option shows the port combo box and refills it, and opening the combo box
+ * refills it again so newly attached devices appear. The stored port stays in the list even when
+ * it is not currently detected. Focus changes on the time box are raised as TextBox key-process
+ * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -25,6 +28,7 @@
             base.OnLoad(e);
             tb_keySplit_time.GotFocus += TextBox_GotFocus;
             tb_keySplit_time.LostFocus += TextBox_LostFocus;
+            cb_scancode_com.DropDown += cb_scancode_com_DropDown;
             if(Settings.Local.ScanCode_Mode == Settings.ScanCode_Mode.USB) rb_scancode_usb.Checked=true;
             if (Settings.Local.ScanCode_Mode == Settings.ScanCode_Mode.COM)
             {
@@ -44,6 +48,14 @@
         private void TextBox_GotFocus(object sender, EventArgs e)
         {
             this.RaiseGetFocus(new Class.KeyProcEventArgs(Class.KeyProcControlType.TextBox, sender as Control, null));
+        }
+
+        private void cb_scancode_com_DropDown(object sender, EventArgs e)
+        {
+            // Re-read the ports each time the list opens so a device plugged in after the
+            // serial option was checked shows up without leaving this page.
+            if (!rb_scancode_com.Checked) return;
+            LoadComPorts(cb_scancode_com.Text);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -81,7 +93,7 @@
             {
                 cb_scancode_com.Visible = true;
                 // The port list is reloaded every time the serial option becomes checked.
-                cb_scancode_com.DataSource = new Print.SerialPortPrint().GetPrintName();
+                LoadComPorts(cb_scancode_com.Text);
             }
             else
             {
@@ -89,6 +101,25 @@
             }
         }
 
+        private void LoadComPorts(string keep)
+        {
+            var ports = new List<string>();
+            var found = new Print.SerialPortPrint().GetPrintName();
+            if (found != null)
+            {
+                foreach (var name in found)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && !ports.Contains(name)) ports.Add(name);
+                }
+            }
+            // A stored port that is not attached right now stays in the list, so opening this
+            // page with the device unplugged does not lose the saved choice.
+            var saved = Settings.Local.ScanCode_COM_Port;
+            if (!string.IsNullOrWhiteSpace(saved) && !ports.Contains(saved)) ports.Add(saved);
+            cb_scancode_com.DataSource = ports;
+            if (!string.IsNullOrWhiteSpace(keep) && ports.Contains(keep)) cb_scancode_com.Text = keep;
+        }
+
 
     }
 }
